Several checks in the rules tests can pass while the rule they name is broken. The 8-bit WAV check compares silence with a buffer that is already silent, the stereo one only counts samples, a fixed rearrangement counts as shuffled letters, and the saved microphone is compared with a value read after the reload. The shared and personal settings runs also share saved preferences, and preferences left by an interrupted run reach the next test. Each check should fail when its rule fails, including voice recognition switched off, and every run should start clean. Keep all existing checks.

The weakness these tests share is that some of their assertions hold before the code under test has done anything. A test like that looks like cover and gives none, so I go through the checks asking what the program could fail to do while they still pass. Where the answer is something the test is named for, I sharpen that check.

The clearest case is the 8-bit WAV check. It makes silence as new float[3], which is three zeros, passes it to GetData, and compares it with another new float[3]. If the decoder gives an empty clip and GetData copies nothing, the buffer is still 0, 0, 0 and the assertion passes. The float case beside it does not have this problem, because it expects 0.5 from a buffer that starts at 0.

The remedy is to start from a value no decoder should produce. I fill the buffer with NaN before reading, so a sample that never arrives stays NaN and equals neither 0 nor 0.5. With the bytes 128, 128, 128 a working decoder still gives three zeros and passes; one that delivers nothing now leaves NaN, NaN, NaN and fails. All the WAV cases read through the same small helper, so a later case cannot quietly go back to a zeroed buffer.

Silence alone is still a weak witness for the sample format, since a decoder that writes zeros for every 8-bit file satisfies it. I add the bytes 192 and 64, which lie 64 above and 64 below the centre of 128. They should come out near 0.5 and -0.5. A decoder that takes the bytes as signed reads 192 as -64 and gets the sign wrong, which is the mistake this format invites.

I compare those two to one decimal place. Whether the decoder divides by 128 or by 127 is its own choice, and 64/127 is about 0.504, so an exact comparison would pin a detail the test has no business deciding. The exact zeros for 128 stay exact, as they are today.

The stereo case asserts only that samples is 2. Its eight bytes hold 0x4000 and 0xC000 in little-endian order, twice over, so the content should be about 0.5, -0.5, 0.5, -0.5. Today a decoder that gets the length right and the content wrong passes. I keep the count and also read all four values, to three decimals, because 16384/32767 is not quite one half. That pins both the byte order and the left and right interleaving.

The shuffle check has a different hole. It asks that at least one order differs from ABCDEF, and a routine that always returns FEDCBA meets that on every call. Under the present lines FEDCBA three times passes both assertions: sorting it gives ABCDEF, and it is not ABCDEF. I add that the orders must not all be the same, so that input fails with the repeated order in its message.

It is conceivable for a fair shuffle of six letters to give one order three times, but the chance is one in 720 squared, about one in half a million. I could instead pin the exact strings for a seed, but that would tie the test to the particular shuffle and to the random generator, and it would break on harmless rewrites. Asking for two different orders is as much as the rule says.

In the settings test, the microphone assertion compares Get("defaultMicrophone") with the same key in the persistent layer, and both reads happen after Apply has emptied and reloaded that layer. Suppose ApplySettings puts a microphone called desk in the persistent config but never saves it. After the reload both reads can be null, and null equals null. The value that would show the loss is gone before anyone looks at it.

So Apply now reads the microphone straight after ApplySettings, before the reset, and returns it. In the same example the test compares desk with null and fails. I keep the existing comparison as well, since it still says that the effective value and the persistent one agree. I do not assert that the microphone is non-null: whether a device name exists in the test environment is something I would still have to check, and with no device the comparison is simply null against null, as now.

The second problem there is isolation. Between the shared and personal runs the test calls ConfigManager.HardReset alone, with a comment saying that shared values do not carry over. Dispose, however, clears SecurePlayerPrefs as well as config precisely so that persisted settings are not loaded back, and Apply ends with LoadPersistent. So anything the shared run saves can probably come back in the personal run and stand in for something that run did not save. The constructor has the same gap: preferences left by a process killed before Dispose are not cleared for the first test of the next run.

I put the three calls Dispose already makes, in the same order, into one method, and use it in the constructor, in Dispose and between the settings runs. Changing ConfigManager.HardReset to clear the preferences itself would be the wrong place, because the program may rely on a config reset that leaves saved data alone. With the runs properly separated, it is also worth asserting that the personal run saves personal as its usage mode, which nothing there checks at present.

The voice toggle is always on in Apply, so the check that voiceRecognition parses as true would also pass if the setting were written as a constant true. I let Apply take the toggle state, on by default so that the other calls mean what they do today, and add a personal run with it off that must save false. A user who declines voice recognition is the case where a wrong value matters most, so it deserves its own run.

None of this touches program code, and no existing expectation is dropped. What the tests should pin afterwards is plain: samples that really arrive with the right sign and channel, orders that vary between calls, and settings that come back from storage because this run put them there. If one of the new checks fails, I would read that first as a finding about the program and only then as a reason to revisit the expectation.

@@ -20,21 +20,30 @@
 public class RulesTests : IDisposable
 {
     /// <summary>
-    /// xUnit builds a new instance for each test, so every test starts from a reset engine loop and
-    /// config, with Debug output discarded.
+    /// xUnit builds a new instance for each test, so every test starts from a reset engine loop,
+    /// config and saved preferences, with Debug output discarded. The preferences are cleared here
+    /// too because a run that was interrupted never reached its Dispose.
     /// </summary>
     public RulesTests()
     {
         EngineLoop.Reset();
         UnityEngine.Debug.writer = System.IO.TextWriter.Null;
-        ConfigManager.HardReset();
-    }
-
-    /// <summary>
-    /// Clears the secure player prefs as well as config, so settings a test persisted are not
-    /// loaded back by a later one.
+        ClearSettings();
+    }
+
+    /// <summary>
+    /// Leaves no setting behind for a later test.
     /// </summary>
     public void Dispose()
+    {
+        ClearSettings();
+    }
+
+    /// <summary>
+    /// Clears the secure player prefs as well as config, so settings persisted before this call are
+    /// not loaded back after it.
+    /// </summary>
+    static void ClearSettings()
     {
         ConfigManager.HardReset();
         SecurePlayerPrefs.DeleteAll();
@@ -147,16 +156,25 @@
     [Fact]
     public void WavFilesDecodeByTheirChannelsAndSampleFormat()
     {
-        // Two stereo frames, three unsigned 8-bit samples of silence, one 32-bit float sample of 0.5.
-        Assert.Equal(2, AudioUtility.ToAudioClip(Wav(2, 16, 1, new byte[] { 0, 64, 0, 192, 0, 64, 0, 192 })).samples);
-        // 8-bit WAV samples are unsigned and centred on 128, so 128 decodes to 0; the stereo case
-        // above has 8 bytes at 4 per frame, so 2 samples.
-        var silence = new float[3];
-        AudioUtility.ToAudioClip(Wav(1, 8, 1, new byte[] { 128, 128, 128 })).GetData(silence, 0);
-        Assert.Equal(new float[3], silence);
-        var half = new float[1];
+        // Two stereo frames: 8 bytes at 4 per frame, so 2 samples in each channel.
+        var stereo = AudioUtility.ToAudioClip(Wav(2, 16, 1, new byte[] { 0, 64, 0, 192, 0, 64, 0, 192 }));
+        Assert.Equal(2, stereo.samples);
+        // The little-endian values 0x4000 and 0xC000 are half scale up on the left and half scale
+        // down on the right, in both frames.
+        float[] frames = Read(stereo, 4);
+        Assert.Equal(0.5f, frames[0], 3);
+        Assert.Equal(-0.5f, frames[1], 3);
+        Assert.Equal(0.5f, frames[2], 3);
+        Assert.Equal(-0.5f, frames[3], 3);
+        // 8-bit WAV samples are unsigned and centred on 128, so 128 decodes to 0.
+        Assert.Equal(new float[3], Read(AudioUtility.ToAudioClip(Wav(1, 8, 1, new byte[] { 128, 128, 128 })), 3));
+        // 64 above and 64 below the centre; read as signed bytes, the two would swap signs. One
+        // decimal leaves open whether the decoder scales by 127 or 128.
+        float[] loud = Read(AudioUtility.ToAudioClip(Wav(1, 8, 1, new byte[] { 192, 64 })), 2);
+        Assert.Equal(0.5f, loud[0], 1);
+        Assert.Equal(-0.5f, loud[1], 1);
         // Format 3 marks IEEE float data, so the four bytes of 0.5f read back as exactly 0.5.
-        AudioUtility.ToAudioClip(Wav(1, 32, 3, BitConverter.GetBytes(0.5f))).GetData(half, 0);
+        float[] half = Read(AudioUtility.ToAudioClip(Wav(1, 32, 3, BitConverter.GetBytes(0.5f))), 1);
         Assert.Equal(0.5f, half[0]);
     }
 
@@ -186,6 +204,17 @@
         return wav.ToArray();
     }
 
+    /// <summary>
+    /// Reads count values, interleaved by channel, from the start of the clip. The buffer starts as
+    /// NaN, so a value the clip does not deliver cannot pass for silence.
+    /// </summary>
+    static float[] Read(AudioClip clip, int count)
+    {
+        float[] data = Enumerable.Repeat(float.NaN, count).ToArray();
+        clip.GetData(data, 0);
+        return data;
+    }
+
     [Fact]
     public void ConfigJsonKeepsNestedKeysInOrderAndReadsNumbersWhateverTheCulture()
     {
@@ -242,26 +271,37 @@
         // must differ to show a shuffle.
         Assert.All(orders, o => Assert.Equal("ABCDEF", string.Concat(o.OrderBy(c => c))));
         Assert.Contains(orders, o => o != "ABCDEF");
-    }
-
-    static void Apply(string usageMode)
+        // One fixed rearrangement, FEDCBA every time, would pass the check above, so the calls must
+        // not all give the same order either.
+        Assert.True(orders.Distinct().Count() > 1, "every call gave the order " + orders[0]);
+    }
+
+    /// <summary>
+    /// Applies the settings menu in the given mode, then reloads the persistent layer from what was
+    /// saved. Returns the default microphone that was in force before the reload.
+    /// </summary>
+    static string Apply(string usageMode, bool voice = true)
     {
         new GameObject("mic").AddComponent<BSMicrophone>();
         var host = new GameObject("settings");
         host.SetActive(false);
         var menu = host.AddComponent<SettingsMenuUI>();
         var toggle = new GameObject("voice").AddComponent<Toggle>();
-        toggle.isOn = true;
+        toggle.isOn = voice;
         var fields = new (string, object)[] { ("voiceToggle", toggle), ("usageMode", usageMode), ("languageCode", "fr") };
         foreach (var (name, value) in fields)
         {
             typeof(SettingsMenuUI).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(menu, value);
         }
         menu.ApplySettings();
+        // Read before the reset: afterwards, a microphone that was set but never saved would be
+        // missing from both sides of a comparison.
+        string microphone = ConfigManager.Get("defaultMicrophone");
         // Emptying the persistent layer and reloading it leaves that layer with only what
         // ApplySettings saved.
         ConfigManager.Reset(ConfigManager.Layer.Persistent);
         ConfigManager.LoadPersistent();
+        return microphone;
     }
 
     [Fact]
@@ -276,12 +316,22 @@
         Assert.Null(ConfigManager.Get("privacy/voiceRecognition", null, ConfigManager.Layer.Persistent));
         Assert.Equal("fr", ConfigManager.Get("languageCode"));
 
-        // Hard reset between the runs so shared-mode values do not carry into personal mode.
-        ConfigManager.HardReset();
-        Apply("personal");
-
+        // Config and saved preferences are both cleared between the runs, so what the shared run
+        // saved cannot stand in for something the personal run fails to save.
+        ClearSettings();
+        string microphone = Apply("personal");
+
+        Assert.Equal("personal", ConfigManager.Get("privacy/usageMode", null, ConfigManager.Layer.Persistent));
         Assert.Equal("fr", ConfigManager.Get("languageCode", null, ConfigManager.Layer.Persistent));
         Assert.True(bool.Parse(ConfigManager.Get("privacy/voiceRecognition", null, ConfigManager.Layer.Persistent)));
+        Assert.Equal(microphone, ConfigManager.Get("defaultMicrophone", null, ConfigManager.Layer.Persistent));
         Assert.Equal(ConfigManager.Get("defaultMicrophone"), ConfigManager.Get("defaultMicrophone", null, ConfigManager.Layer.Persistent));
+
+        // With the toggle off, false has to be saved: the setting follows the toggle and is not
+        // simply always true.
+        ClearSettings();
+        Apply("personal", false);
+
+        Assert.False(bool.Parse(ConfigManager.Get("privacy/voiceRecognition", null, ConfigManager.Layer.Persistent)));
     }
 }
